When eG21 is given a second G18, or is closed and reopened on the same one, it keeps reacting to data it should have let go. Switching OnlyQnt on and answering No can then bring up the "Очистить графу 21?" question more than once. Moving between old-format and new-format declarations can leave the grid without either identifier column. A replaced section also keeps its blank rows.

The control should follow only its current section while it is on screen, ask once, always show the identifier column for that section's format, and drop a replaced section's blank rows as it does on unload.

The weakness is in how the control lets go of a data object. DataSourceChanged does all the work of taking a new G18 on board, including adding data_PropertyChanged to its PropertyChanged event, but it never looks at e.OldValue. UserControl_Unloaded calls ClearEmpty when OnlyQnt is off and does nothing about the event. So a handler, once attached, stays attached for as long as the data object lives.

Replacing the source is a normal case, not a theoretical one. DataSource is a dependency property, and KDTKTS_Main creates an eG21 and binds DataSourceProperty, so the callback runs again whenever the bound value changes. Closing and reopening the section matters as well: the G18 probably outlives the control, since it belongs to the declaration, and every control that has shown it leaves one more subscription behind.

Take one control given source A, then B, then A again. Under the present lines A carries data_PropertyChanged twice. If A has a non-empty row and OnlyQnt becomes true, the first call shows the question. The user answers No, which only queues the reset on the dispatcher, so OnlyQnt is still true when the second call starts, and the same question appears again. With Yes the repetition hides itself, because the list then holds one blank row and the Any check finds nothing.

With the new lines the same sequence leaves A with one subscription. Assigning B detaches the handler from A, and assigning A again detaches it from B and attaches it once. One change of OnlyQnt gives one question, and one answer settles it. The reopening case follows the same path, because unloading detaches the handler as well, so a control that is off screen no longer puts up a dialog for data another control is editing.

The subscription needs a single owner, so I keep the watched G18 in fWatchedSource and let WatchSource be the only method that adds or removes the handler. Asking for the source already watched does nothing. A plain "-=" against e.OldValue in the callback would cover replacement, but it leaves unloading open, and Loaded and Unloaded would then each need to know whether the handler is attached at that moment.

Unloading needs its counterpart, since WPF can unload an element and load it again, for instance when it moves in the visual tree. If I only detached, such a control would come back deaf to mode changes. So the constructor hooks Loaded, and eG21_Loaded starts watching again when the current source is not watched. It also runs the TransportModeCode rules once, just as the callback does after an assignment, because the code may have changed in between. On a first load after an assignment the source is already watched, so the method returns at once.

One consequence deserves to be stated openly. If OnlyQnt is switched on elsewhere while the control is off screen, this control no longer asks anything, and coming back does not ask retroactively. That matches what happens today when a source arrives with the flag already set, because the callback runs the handler only for TransportModeCode. Whether some other screen relies on the question from a closed control still has to be checked, but I doubt it, as that would depend on the section having been opened before.

The grid columns are the second part of the same problem. The present code picks the layout by removing one of two columns, and nothing ever puts a column back. Suppose the first source is in the new format: clmTransportSign goes. If the next source is in the old format, clmActiveTransportIdentifier goes too, and the grid has neither. The standalone editor and its label are hidden in that same branch, so the identifier has no column and no editor of its own left.

ShowIdentifierColumn turns that removal into a swap. It works out which column should be shown and which hidden, and if the shown one is missing it inserts it at the place of the hidden one before removing the latter. In the example, the second assignment finds clmTransportSign absent, gives it the VisibleIndex of clmActiveTransportIdentifier, inserts it at that column's index and then removes the other. On a first assignment both are presumably present, so only the removal happens, exactly as now.

I considered setting Visible on both columns instead. That would be shorter, but a hidden column stays in the collection and could turn up in the grid's column chooser, which a removed one cannot. Keeping the removal preserves what a user sees after a single assignment. The insertion index cannot be negative in practice, because this method always leaves one of the pair in the grid. Assigning another source of the same format is harmless, since Remove on an absent column simply returns false.

The third part concerns the rows. On assignment AddNew can put a row into the list, probably to give an empty section something to focus, and on unload ClearEmpty tidies up. But unloading only reaches the source current at that time. With A replaced by B, the blank row given to A stays in A. ReleaseSource therefore applies the unload rule to the replaced source too, including the exception that OnlyQnt leaves the rows alone. A caller that swaps sources will notice that the outgoing section no longer keeps its blank rows.

The order in the callback matters. The release comes first, before the new value is inspected, because WPF has already stored the new value when the callback runs and any late notification from the old object would be judged against the wrong source. Inside ReleaseSource the handler is detached before ClearEmpty for the same reason. Null still throws the same exception, but the old object is no longer attached to a control whose DataSource is null. Tidying before the new list is touched also means a row added afterwards is not swept away.

There is a smaller hole in the No answer. The queued delegate reads DataSource when it runs, not when the user answers. If the source changes in between, the new section has its OnlyQnt cleared and the old one keeps the flag the user refused. I read DataSource once into a local at the top of the handler and use it through the whole OnlyQnt block, so the question, the clearing and the queued reset all concern the same object. The reset stays queued, as it still must not happen inside the notification.

A test should pin down the A, B, A sequence by counting the subscriptions on A, and check that a change on A does nothing to the control once B is current. It should also unload and reload a control and see that mode changes still enable and disable the editors. For the grid I would assign sources of both formats in both orders and expect exactly one identifier column each time, in the same position. Last, a replaced source with a blank row should lose it with OnlyQnt off and keep it with OnlyQnt on.

@@ -50,6 +50,8 @@
 		public eG21()
 		{
 			this.InitializeComponent();
+			// Counterpart of UserControl_Unloaded, which stops watching the source.
+			Loaded += eG21_Loaded;
 		}
 
 		public G18 DataSource
@@ -71,15 +73,18 @@
 
 		private static void DataSourceChanged(DependencyObject sender,
 			DependencyPropertyChangedEventArgs e) {
-			// Null is rejected outright, and any type other than G18 is rejected further down, so
-			// the control is never left without a usable source.
+			// The previous source is let go first: DataSource already returns the new value here,
+			// so a late notification from the old object would be applied to the wrong section.
+			var _this = (eG21)sender;
+			_this.ReleaseSource(e.OldValue as G18);
+
+			// Null is rejected outright, and any type other than G18 is rejected further down.
 			if (e.NewValue == null)
 			{
 				throw new Exception("eG21.DataSource не может быть null.");
 			}
 			else
 			{
-				var _this = (eG21)sender;
 				if (e.NewValue is G18)
 				{
 					var v = (G18)e.NewValue;
@@ -110,21 +115,14 @@
 					binding.Mode = BindingMode.TwoWay;
 					_this.eCountTS.SetBinding(CommonControl.NumericEdit.EditValueProperty, binding);
 					
-					// Exactly one of the two identifier columns is removed from the grid, and the
+					// Exactly one of the two identifier columns stays in the grid, and the
 					// standalone identifier editor and its label are shown only for the new
 					// format.
-					if (TransitionPeriodProperty.IsNewFormatDT(v))
-					{
-						_this.grid.Columns.Remove(_this.clmTransportSign);
-						_this.eActiveTransportIdentifier.Visibility = Visibility.Visible;
-						_this.tbActiveTransportIdentifier.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						_this.grid.Columns.Remove(_this.clmActiveTransportIdentifier);
-						_this.eActiveTransportIdentifier.Visibility = Visibility.Hidden;
-						_this.tbActiveTransportIdentifier.Visibility = Visibility.Hidden;
-					}
+					var isNewFormat = TransitionPeriodProperty.IsNewFormatDT(v);
+					_this.ShowIdentifierColumn(isNewFormat);
+					var identifierVisibility = isNewFormat ? Visibility.Visible : Visibility.Hidden;
+					_this.eActiveTransportIdentifier.Visibility = identifierVisibility;
+					_this.tbActiveTransportIdentifier.Visibility = identifierVisibility;
 
 					// MethodTransport holds the selected index as a decimal string, e.g. "2"
 					// selects the third item; empty or unparsable text leaves nothing selected.
@@ -152,10 +150,10 @@
 						v.List.AddNew();
 					}
 					_this.view.FocusedRow = v.List[v.List.Count - 1];
-					// The handler is attached to the data object, and the call after it applies
-					// the TransportModeCode rules once to the freshly loaded values, with a null
-					// sender.
-					v.PropertyChanged += new PropertyChangedEventHandler(_this.data_PropertyChanged);
+					// From here on the control follows this data object only, and the call after it
+					// applies the TransportModeCode rules once to the freshly loaded values, with
+					// a null sender.
+					_this.WatchSource(v);
 
 					_this.data_PropertyChanged(null, new PropertyChangedEventArgs("TransportModeCode"));
 				}
@@ -168,23 +166,26 @@
 		}
 
 		private void data_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if (e.PropertyName == "OnlyQnt" && DataSource.OnlyQnt) {
+			// Read once, so the question and the queued reset below concern the same section even
+			// if DataSource is replaced in the meantime.
+			var source = DataSource;
+			if (e.PropertyName == "OnlyQnt" && source.OnlyQnt) {
 				// The user is asked only when some row is non-empty; with only blank rows the flag
 				// is accepted silently. Yes replaces the list with a single blank row.
-				if (DataSource.List.Any(s => !s.IsEmpty)) {
+				if (source.List.Any(s => !s.IsEmpty)) {
 					if (System.Windows.MessageBox.Show("Очистить графу 21?",
 						"Внимание", System.Windows.MessageBoxButton.YesNo,
 						System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes) {
-						DataSource.List.Clear();
-						DataSource.List.Add(new TransportMeans(DataSource.MainObject));
-						view.FocusedRow = DataSource.List[0];
+						source.List.Clear();
+						source.List.Add(new TransportMeans(source.MainObject));
+						view.FocusedRow = source.List[0];
 					}
 					else {
 						// No puts the flag back, queued on the dispatcher so the reset happens
 						// after the current change notification has returned instead of from
 						// inside it.
 						System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new NoArgDelegate(() => {
-							DataSource.OnlyQnt = false;
+							source.OnlyQnt = false;
 						}));
 					}
 				}
@@ -421,11 +422,69 @@
 			
 		}
 
+		/// <summary>
+		/// The G18 that data_PropertyChanged is attached to; null before the first assignment and
+		/// while the control is unloaded.
+		/// </summary>
+		private G18 fWatchedSource;
+
+		/// <summary>
+		/// The only place that attaches or detaches data_PropertyChanged, so at most one source is
+		/// followed and never more than once.
+		/// </summary>
+		private void WatchSource(G18 source) {
+			if (ReferenceEquals(fWatchedSource, source)) {
+				return;
+			}
+			if (fWatchedSource != null) {
+				fWatchedSource.PropertyChanged -= data_PropertyChanged;
+			}
+			fWatchedSource = source;
+			if (fWatchedSource != null) {
+				fWatchedSource.PropertyChanged += data_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following a source that is replaced or leaves the screen and tidies its rows.
+		/// </summary>
+		private void ReleaseSource(G18 source) {
+			if (source == null) {
+				return;
+			}
+			WatchSource(null);
+			// Blank rows are dropped only when OnlyQnt is off.
+			if (!source.OnlyQnt) {
+				source.ClearEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the identifier column of the given format in the grid. A column removed for
+		/// an earlier source is put back in the place of the one it replaces.
+		/// </summary>
+		private void ShowIdentifierColumn(bool isNewFormat) {
+			var shown = isNewFormat ? clmActiveTransportIdentifier : clmTransportSign;
+			var hidden = isNewFormat ? clmTransportSign : clmActiveTransportIdentifier;
+			if (!grid.Columns.Contains(shown)) {
+				shown.VisibleIndex = hidden.VisibleIndex;
+				grid.Columns.Insert(grid.Columns.IndexOf(hidden), shown);
+			}
+			grid.Columns.Remove(hidden);
+		}
+
+		private void eG21_Loaded(object sender, RoutedEventArgs e) {
+			// Only a control that comes back after an unload has something to do here; the mode
+			// code may have changed meanwhile, so its rules are applied again.
+			if (DataSource == null || ReferenceEquals(fWatchedSource, DataSource)) {
+				return;
+			}
+			WatchSource(DataSource);
+			data_PropertyChanged(null, new PropertyChangedEventArgs("TransportModeCode"));
+		}
+
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
-			// ClearEmpty runs on unload only when OnlyQnt is off.
-			if (!DataSource.OnlyQnt) {
-				DataSource.ClearEmpty();
-			}
+			ReleaseSource(DataSource);
 		}
 
 		private void bImport_Click(object sender, RoutedEventArgs e)
